A page often needs to point out one record in a list view, such as the one just saved or opened from a link. Today it has to attach a rendering handler and compare keys itself, even though the view already knows its key field. Let page code set HighlightKeyValue and HighlightRowCssClass on the view, so that the row with that key carries the extra class alongside its normal or even-row class and any class from a handler. Handlers and templates should be able to read CurRowHighlighted for the current row. Views that set none of this must render as before.

The class of a row is decided in GetRowCssClass. It picks evenRowCssClass when curRowIndex % 2 is 1 and that class is set, otherwise cssClass, and then joins in rowTextCssClass, the class a rendering handler supplied. So there are two sources of styling: the position of the row, and code the page writes by hand. Nothing there relates to which record the row holds.

That is awkward because the view does know which record it holds. RenderRowDataKeyValue reads the key text through ContentTag.GetRowDataText with dataKeyField and writes it as an attribute. A page that wants to mark record 7 still has to subscribe to the rendering event, dig the key out of the row again, compare it and hand back a class. It is the same few lines each time, and they repeat knowledge the view already has in DataKeyField.

I want two settings, the key to look for and the class to give its row, plus a readable flag for the current row. The decision belongs in DoRowRendering, right after curRowData is assigned, since that is where a row becomes current. Working it out once there means GetRowCssClass only consults a boolean, however many times a subclass asks for a class. It also means the answer is settled before the rendering handler is looked up, so a handler can cast its sender to the view and read CurRowHighlighted.

An alternative is to do the comparison inside GetRowCssClass from curRowData. That would work for the class alone, but the flag would then be unavailable to handlers and templates, or need a second computation. Another is to let the feature occupy rowTextCssClass, but that field is cleared for each row and belongs to the handler's result; sharing it would make a handler's class and the highlight compete. Keeping them apart lets both apply to the same row.

The comparison is by text. RenderRowDataKeyValue already treats the key as the text from GetRowDataText, and page code may hold the key as a number or as a string from a query value. HighlightKeyValue is therefore an object, turned into text with Convert.ToString, and compared exactly. Setting 7 or "7" gives the same "7". The cost is that keys whose text depends on formatting, dates for instance, have to be given in the form GetRowDataText produces; passing the text is always possible, so I accept that and say in the property comment that the comparison is by text.

Take rows with ids 5, 7 and 9, a key field of "id", and a subclass asking for GetRowCssClass("row", "even"). Under the present lines the row with id 7 has index 1, so rowCssClass is "even", and with no handler class that is joined with null. With HighlightKeyValue set to 7 and HighlightRowCssClass set to "hit", the flag is true for that row only, and "even" is first joined with "hit", then with the handler's class. The result should carry both "even" and "hit". The rows with ids 5 and 9 still start from "row" and go through the same single join as now.

The unset cases need care. Convert.ToString gives an empty string for a null object, so a view without HighlightKeyValue returns false before the row is read, and so does one without a DataKeyField. An empty key is treated the same way, which stops a blank value from marking every row that has an empty key text. I do the extra join only when the flag is true, so a row that is not highlighted reaches the existing return with precisely the value it has today.

If the key is set but no class is, the flag is still true and the extra join receives null. JoinCssClass already has to accept that for its second argument, because rowTextCssClass is null whenever no handler supplies a class. That leaves a template free to use CurRowHighlighted for something other than a class, such as a marker in a cell.

GridView calls DoRowRendering for each row and then takes its text class from GetRowCssClass, so it gets the highlight with no work of its own. Any other subclass that asks GetRowCssClass for its row class benefits likewise; one that composes a class some other way would have to read CurRowHighlighted, and that is worth checking. The signatures of both protected methods stay as they are, and the comments on them need to mention the highlight.

A test should render three rows with the key given once as a number and once as a string, and check that only the matching row has the extra class and that its even-row class survives. It should also cover a handler that returns its own class for the highlighted row, a handler reading CurRowHighlighted, and a key that matches nothing. Finally, a view with HighlightRowCssClass set but no key, or no DataKeyField, should produce the same output as one with neither setting.

@@ -53,6 +53,9 @@
 		private int curRowIndex = -1;
 		private object curRowData;
 		private string rowTextCssClass;
+		private object highlightKeyValue;
+		private string highlightRowCssClass;
+		private bool curRowHighlighted;
 
 		#region 重写以下方法
 		protected abstract void DoCalculatePageSize();
@@ -211,11 +214,13 @@
 		/// <summary>
 		/// Makes rowData the current row: the row index moves on, the row is "rowData" in the context
 		/// for the cell expressions, and OnServerRowRendering may give the row a text class.
+		/// CurRowHighlighted is settled before the handler runs, so the handler can read it.
 		/// </summary>
 		protected void DoRowRendering(object rowData)
 		{
 			curRowIndex++;
 			curRowData = rowData;
+			curRowHighlighted = IsHighlightRow(rowData);
 			context["rowData"] = new ContextRowData(rowData);
 			rowTextCssClass = null;
 			RowRenderingEventHandler handler = HasServerEvents() ? ServerEvents[EventRowRendering] as RowRenderingEventHandler : null;
@@ -229,11 +234,15 @@
 
 		/// <summary>
 		/// The class of the current row: evenRowCssClass on every second row when set, joined with
-		/// the class a rendering handler gave.
+		/// HighlightRowCssClass on the highlighted row and with the class a rendering handler gave.
 		/// </summary>
 		protected string GetRowCssClass(string cssClass, string evenRowCssClass)
 		{
 			string rowCssClass = curRowIndex % 2 == 1 && !string.IsNullOrEmpty(evenRowCssClass) ? evenRowCssClass : cssClass;
+			if (curRowHighlighted)
+			{
+				rowCssClass = HtmlUtils.JoinCssClass(rowCssClass, highlightRowCssClass);
+			}
 			return HtmlUtils.JoinCssClass(rowCssClass, rowTextCssClass);
 		}
 
@@ -247,6 +256,28 @@
 			{
 				writer.WriteAttribute("_RowDataKeyValue", ContentTag.GetRowDataText(rowData, dataKeyField));
 			}
+		}
+
+		/// <summary>
+		/// Compares the key text of the row with the text of HighlightKeyValue. Without a
+		/// DataKeyField or a key to look for, no row is highlighted.
+		/// </summary>
+		private bool IsHighlightRow(object rowData)
+		{
+			string highlightKeyText = Convert.ToString(highlightKeyValue);
+			if (string.IsNullOrEmpty(dataKeyField) || string.IsNullOrEmpty(highlightKeyText))
+			{
+				return false;
+			}
+			return string.Equals(highlightKeyText, ContentTag.GetRowDataText(rowData, dataKeyField));
+		}
+
+		/// <summary>
+		/// True when the current row is the one HighlightKeyValue names.
+		/// </summary>
+		public bool CurRowHighlighted
+		{
+			get { return curRowHighlighted; }
 		}
 
 		public int CurRowIndex
@@ -390,6 +421,25 @@
 			set { dataKeyField = value; }
 		}
 
+		/// <summary>
+		/// The key (DataKeyField) of the row to highlight, compared by its text. Null or empty
+		/// highlights no row.
+		/// </summary>
+		public object HighlightKeyValue
+		{
+			get { return highlightKeyValue; }
+			set { highlightKeyValue = value; }
+		}
+
+		/// <summary>
+		/// The class the highlighted row gets in addition to its own classes.
+		/// </summary>
+		public string HighlightRowCssClass
+		{
+			get { return highlightRowCssClass; }
+			set { highlightRowCssClass = value; }
+		}
+
 		public PagerPosition Pager
 		{
 			get { return pager; }
